The routing sync copes badly with bad stored data and says nothing about it. If the default profile's rule set holds text that can't be read as a list of rules, it is treated as empty, so the user's own rules are at risk of being overwritten. Blank entries in a limit, the via-VPN list or the direct list become a bare "domain:" or an empty process name. An unreadable rule set should be left untouched and blank entries ignored, with no rule made from a list that has nothing usable. When the sync gives up or skips a limit, the log should say why.

The serious problem is the line that reads the stored rules. It deserializes `routing.RuleSet` and falls back to an empty list whenever the result is null. That fallback merges two very different situations: a profile with no rules yet, and a profile whose text is damaged. JsonUtils.Deserialize probably swallows the parse failure and returns null, since the fallback is written as though null is an expected answer. For a new profile an empty list is right. For a damaged one it means the method carries on as if the user had no rules, and the save at the end probably replaces text that might still have been repaired by hand.

Take a stored value of `[{`. Under the present lines it most likely becomes an empty list, and the sync builds on top of that. With the new lines the text isn't blank, the deserializer gives null, and the method logs that the rule set can't be read and returns with `routing` unchanged. A stored value that is null, empty or only whitespace still gives an empty list, so a fresh profile gets its rules as before. The literal text `null` now counts as unreadable too; I accept that, because it isn't a list of rules either.

I considered throwing instead of returning. The sync is awaited from SatraCore, and I would have to check what that caller does with an exception before introducing one. The method already has a quiet exit for a missing default profile, so leaving early fits its existing contract. The quietness is the weak part: both exits leave the user with rules that are not applied and no hint of the reason, so each gets its own log message.

The second problem is blank values. In a block limit of type "domain", a value without a colon is trimmed, lowercased and prefixed, so `["Example.com ", ""]` gives `domain:example.com` and a bare `domain:`. With blanks filtered out first, only `domain:example.com` remains. A process limit copies its values as they are, so an empty string goes straight into `Process`. How the core treats an empty matcher still has to be checked, but none of the plausible outcomes, rejecting the rule or matching something unintended, is what the limit's owner meant.

Filtering can leave nothing, and a block rule with an empty list is no better than one with a blank entry. So the usable values are collected before the `RulesItem` is created, and a limit with none is skipped with a message carrying its id. The final else branch, which today drops any type other than "domain" or "process" without a word, gets a message as well. Both messages name the limit by id and neither prints its values, because those are the sites or programs somebody uses and don't belong in a log.

The via-VPN and direct lists have the same flaw in `ToDomains`, which turns an empty string into `domain:`. I put the filter there so both lists share it. The conditions in front of those rules test the count of the raw list, though, and a list holding only a blank would still pass and produce a rule with no domains. The converted list therefore has to be built first and its count tested instead. An all-blank list then behaves like an empty one, which needs no message.

I leave the remaining treatment of entries alone. `ToDomains` still doesn't trim or lowercase what it keeps, so ` example.com` retains its leading space, and values containing a colon stay verbatim in both paths. Changing either would alter rules that users may already depend on. The comments do need to follow: the summary on the sync should say that an unreadable rule set is not touched, and the one on `ToDomains` should mention the skipped blanks.

Tests should pin down that syncing over a damaged rule set leaves its text exactly as it was, and that an empty rule set still receives the generated rules. A limit mixing a real domain with a blank should yield one matcher, and a limit or a direct list made only of blanks should yield no rule at all. The messages are written on each sync that meets the condition, so a permanently broken limit will repeat itself in the log; I think that is tolerable for something that needs fixing.

@@ -63,6 +63,7 @@
     /// <summary>
     /// This replaces every "velrelor:"-remarked rule and puts the new set ahead of all others. The
     /// order is blocks, then via-VPN, then direct, then the region rules or the catch-all.
+    /// A stored rule set that cannot be read is left untouched and nothing is applied.
     /// </summary>
     public static async Task SyncAsync(List<LocalLimit> blocked)
     {
@@ -70,10 +71,20 @@
         var routing = await ConfigHandler.GetDefaultRouting(cfg);
         if (routing is null)
         {
+            Logging.SaveLog("LocalRules: no default routing profile, rules not applied");
             return;
         }
 
-        var rules = JsonUtils.Deserialize<List<RulesItem>>(routing.RuleSet) ?? [];
+        // Blank text is a profile without rules yet. Anything else that does not parse must not be
+        // taken for an empty list, or saving would wipe the user's own rules.
+        List<RulesItem>? rules = string.IsNullOrWhiteSpace(routing.RuleSet)
+            ? new List<RulesItem>()
+            : JsonUtils.Deserialize<List<RulesItem>>(routing.RuleSet);
+        if (rules is null)
+        {
+            Logging.SaveLog("LocalRules: the rule set of the default routing profile cannot be read, left unchanged");
+            return;
+        }
 
         // comparing JSON before/after rather than plain name equality, so a body
         // change under the same remark doesn't silently no-op
@@ -85,19 +96,28 @@
         var fresh = new List<RulesItem>();
         foreach (var b in blocked)
         {
+            // A blank value would turn into an empty matcher, so only the others count.
+            var values = b.Values.Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
+            if (values.Count == 0)
+            {
+                Logging.SaveLog($"LocalRules: limit {b.Id} has no usable values, no block rule made");
+                continue;
+            }
+
             var r = new RulesItem { Id = Utils.GetGuid(false), OutboundTag = "block", Enabled = true, Remarks = $"velrelor:{b.Id}" };
             if (b.Type == "domain")
             {
                 // Values containing ':' are kept verbatim. Bare names are trimmed, lowercased and
                 // prefixed with "domain:".
-                r.Domain = [.. b.Values.Select(v => v.Contains(':') ? v : $"domain:{v.Trim().ToLowerInvariant()}")];
+                r.Domain = [.. values.Select(v => v.Contains(':') ? v : $"domain:{v.Trim().ToLowerInvariant()}")];
             }
             else if (b.Type == "process")
             {
-                r.Process = [.. b.Values];
+                r.Process = [.. values];
             }
             else
             {
+                Logging.SaveLog($"LocalRules: limit {b.Id} has type '{b.Type}', no block rule made");
                 continue;
             }
 
@@ -105,14 +125,16 @@
         }
 
         var snap = VelrelorState.I;
-        if (snap.ViaVpn.Count > 0)
+        var via = ToDomains(snap.ViaVpn);
+        if (via.Count > 0)
         {
-            fresh.Add(new RulesItem { Id = Utils.GetGuid(false), OutboundTag = "proxy", Enabled = true, Remarks = "velrelor:via", Domain = ToDomains(snap.ViaVpn) });
+            fresh.Add(new RulesItem { Id = Utils.GetGuid(false), OutboundTag = "proxy", Enabled = true, Remarks = "velrelor:via", Domain = via });
         }
 
-        if (snap.Direct.Count > 0)
+        var direct = ToDomains(snap.Direct);
+        if (direct.Count > 0)
         {
-            fresh.Add(new RulesItem { Id = Utils.GetGuid(false), OutboundTag = "direct", Enabled = true, Remarks = "velrelor:direct", Domain = ToDomains(snap.Direct) });
+            fresh.Add(new RulesItem { Id = Utils.GetGuid(false), OutboundTag = "direct", Enabled = true, Remarks = "velrelor:direct", Domain = direct });
         }
 
         if (snap.SmartRouting)
@@ -143,8 +165,10 @@
     }
 
     /// <summary>
-    /// Unlike block values, these are not trimmed or lowercased.
+    /// Blank entries are skipped. Unlike block values, the rest are not trimmed or lowercased.
     /// </summary>
     internal static List<string> ToDomains(IEnumerable<string> v) =>
-        v.Select(x => x.Contains(':') ? x : "domain:" + x).ToList();
+        v.Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x.Contains(':') ? x : "domain:" + x)
+            .ToList();
 }
